Opening a black-market row instantiates and throws away several buttons before it settles on one, because every rule that applies puts its own button on the row. The label suffers too: a row locked by level can get its text before the scene check has run, so it shows the required level or "Unaviable" according to what was true at the previous opening. Each opening should produce exactly one button, matching the last rule that applies, with a locked label that reflects the scene as it is now. Which button wins, its reason texts and the timer text should otherwise stay the same.

Open works as a chain of rules in which a later rule beats an earlier one. That idea is sound, but it is carried out by building the widget each time. The base rule calls CreateButton, SceneObject may call it again, and then the drone, control console, camera, generator and shield rules may each call it once more. The result is only correct because each call replaces what the previous one made.

The cost is easy to count. Take a Camera row that is not marked unavailable, with no control console and no camera console. The base rule creates one button, the missing control console creates a second with its own text, and the missing camera console creates a third. Only the third matters. Unity also defers Destroy to the end of the frame, so the two losers are still children of the row until then. A ShieldBase row without a control console goes through three in the same way.

The waste alone would justify a cleanup, but there is also a wrong result. CreateButton's locked branch chooses its text from objOnScene when the row is unavailable, showing the "Unaviable" word if the item is in the scene and the level otherwise. The base rule calls it before SceneObject has refreshed objOnScene, so the text is decided from whatever the previous Open left behind.

In most cases a later call hides that, because the button is rebuilt after the refresh. It is not hidden for CameraConsole, Laboratory and EnemyGun when the player is below unlockedLevel, since their branches in SceneObject do nothing until the level is reached. Drone is passed over by SceneObject's button part entirely, so when its item has gone from the scene and the row is locked by level, nothing rebuilds the stale label either.

Here is a concrete case. A CameraConsole row marked unavailable requires level 6, the player is level 4, and objOnScene was false at the last Open but the saved flag is now set. Today the base rule creates a locked button reading the level word and 6, SceneObject then sets objOnScene to true and makes no button, and the row keeps the level text. The next Open, with nothing else changed, shows "Unaviable". With the decision taken first, the very first of these openings shows "Unaviable".

So I separate deciding from building. Open keeps a local choice, using the same 0, 1 and 2 that CreateButton already understands, and a local label that stays null unless a rule wants its own text. Each rule assigns these instead of creating anything, and a single CreateButton call sits at the end of Open, followed by the label if there is one. The order of the rules stays as it is, so the last match still wins.

An alternative is to move the SceneObject call above the base rule. That would cure the stale label but leave all the repeated instantiation. Another is to turn the chain around and return at the first match from the strongest rule down. That would also build one button, but it reverses the order in which every rule has to be read, and the timer text and gold price are computed between the rules, so early exits would be awkward. Keeping the order and delaying the construction is the smaller risk.

SceneObject has to take part, because it creates buttons too. I let it receive the choice made so far and return the one to use. I prefer that to a new field, since the choice has no meaning outside a single Open and a field would invite exactly the kind of leftover state that causes the label problem.

Once it only returns a choice, most of its branches turn out to repeat the base rule. For CameraConsole, Laboratory and EnemyGun with the level reached and no item in the scene, it asks for buy when not shipping, which is what the base rule has already chosen. BaseDrones without the item does the same. Below the level the base choice is already locked, so an item in the scene can simply mean locked for all of them, whether or not the level is reached. The three copied blocks therefore collapse into one condition.

One difference between types must survive that collapse. For the remaining types the present code creates the buy button whenever the item is not in the scene and the row is not shipping, without looking at the level. That may or may not be intended, but it is not what this work is about, so I keep it as an explicit case and comment on it. Drone and DroneGun still come back with the choice untouched, and Drone still gets its own lock in Open right after.

The shield and flash rows deserve care because they override everything, including a label set by the missing console. Suppose priceShipping is 30, the level is reached and there is no control console. Today a button is made, replaced by a locked one with the console reason, and replaced again by a shipping button reading 30. With the new lines the choice goes from its base value to 2 and then to 1, the label goes from the console reason to "30", and one shipping button is built. Below the level, they still end up locked with the level text.

Callers see the same interface. BlackMarcket calls AllCloseButton and then relies on Open to fill the row again, and the shop tests click the public button field, which still holds the live button once Open returns. The order of work inside Open does shift slightly: the old button is now replaced after the timer text and gold price are set, and if some rule threw halfway, the row would keep its former button instead of gaining a half-decided one. I consider that no worse.

A few comments describe the old mechanism and would become false, so they change as well: the overview at the top, the remark that SceneObject may replace the button, and SceneObject's own summary. I also note in the locked branch that objOnScene is current at that point, because that ordering is now what makes the label right and someone could break it without noticing.

A test should pin three things. Opening a Camera row with neither console on a row without a button should add exactly one child within the same frame, carrying the camera console reason. A CameraConsole row below its level, whose saved flag has changed since the previous Open, should show the right label at the first opening, in both directions. And a ShieldBase row without a control console should still offer shipping at its price once the level is reached, since that is the rule most easily lost if someone reorders the chain.

@@ -2,8 +2,8 @@
  * Drives one row of the black-market shop. Open reads the saved purchase count for this row's type
  * ("BM_" + type) and the player level, derives the crypto price, the time, the shipping gold cost
  * and the instant-buy gold. It then picks one of three button prefabs from BlackMarcket: buy,
- * shipping or locked. Open runs its checks in sequence, and each later CreateButton call destroys
- * and replaces the button made before it, so the last matching rule wins. The buy and shipping
+ * shipping or locked. Open runs its checks in sequence, each later check overrides the choice made
+ * before it, and the one button is created at the end from the last match. The buy and shipping
  * buttons pass the row's values to BlackMarcket.instance, and a pointer release on the row
  * requests instant purchase. Update fades the row in while the market panel is open.
  */
@@ -156,20 +156,13 @@
 
 		// Base choice: locked below unlockedLevel, buy when not shipping, otherwise shipping. The
 		// shipping flag is set only through AllCloseButton, so it reflects the last value passed
-		// there.
-		if (PlayerSave.GetInt("LevelPlayer") < unlockedLevel)
-		{
-			CreateButton(2);
-		}
-		else
-		if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel && shipping == false)
-		{
-			CreateButton(0);
-		}
-		else
-		if (shipping == true)
-		{
-			CreateButton(1);
+		// there. The rules below only change choice and label, and the button is created once at
+		// the end. A null label keeps the text that CreateButton writes.
+		int choice = 2;
+		string label = null;
+		if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel)
+		{
+			choice = shipping ? 1 : 0;
 		}
 
 		textTime.text = UtcToTime.Minute(time);
@@ -179,10 +172,10 @@
 		}
 
 		// Rows marked unavailable also check whether the item already exists in the scene.
-		// SceneObject sets objOnScene and may replace the button.
+		// SceneObject sets objOnScene and may change the choice.
 		if(unavailable)
 		{
-			SceneObject();
+			choice = SceneObject(choice);
 		}
 
 		if(startGoldBuyNow == 0)
@@ -200,15 +193,15 @@
 		// unavailable.
 		if(type == BlackMarcket.TypeShop.Drone && objOnScene)
 		{
-			CreateButton(2);
+			choice = 2;
 		}
 
 		// Every type except ControlConsole stays locked until a control console exists. The locked
 		// button's level text is overwritten with the reason.
 		if (type != BlackMarcket.TypeShop.ControlConsole && ControlGame.instance.controlConsole == null)
 		{
-			CreateButton(2);
-			textButton.text = LocalizationManager.GetWord("BM_NeedControlConsole");
+			choice = 2;
+			label = LocalizationManager.GetWord("BM_NeedControlConsole");
 		}
 
 		// A camera needs the camera console first, then at least one generator, and only the first
@@ -217,14 +210,14 @@
 		{
 			if (ControlGame.instance.consoleCamera == null)
 			{
-				CreateButton(2);
-				textButton.text = LocalizationManager.GetWord("BM_NeedCameraConsole");
+				choice = 2;
+				label = LocalizationManager.GetWord("BM_NeedCameraConsole");
 			}
 			else
 			if (ControlGame.instance.generator.Count == 0)
 			{
-				CreateButton(2);
-				textButton.text = LocalizationManager.GetWord("BM_NeedGenerator");
+				choice = 2;
+				label = LocalizationManager.GetWord("BM_NeedGenerator");
 			}
 		}
 
@@ -232,8 +225,8 @@
 		{
 			if (ControlGame.instance.generator.Count == 0)
 			{
-				CreateButton(2);
-				textButton.text = LocalizationManager.GetWord("BM_NeedGenerator");
+				choice = 2;
+				label = LocalizationManager.GetWord("BM_NeedGenerator");
 			}
 		}
 
@@ -244,15 +237,21 @@
 		{
 			if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel)
 			{
-				CreateButton(1);
-				textButton.text = priceShipping.ToString();
-			}
-			else
-			{
-				CreateButton(2);
-				textButton.text = LocalizationManager.GetWord("level") + " " + unlockedLevel;
+				choice = 1;
+				label = priceShipping.ToString();
+			}
+			else
+			{
+				choice = 2;
+				label = LocalizationManager.GetWord("level") + " " + unlockedLevel;
 			}
 			textTime.text = string.Empty;
+		}
+
+		CreateButton(choice);
+		if (label != null)
+		{
+			textButton.text = label;
 		}
 	}
 
@@ -311,11 +310,12 @@
 
 	/// <summary>
 	/// Sets objOnScene from saved flags, or for EnemyGun from the first enemy controller's gun type
-	/// and level, then picks a button. For generic types an item in the scene locks the row and
-	/// otherwise shows buy, with BaseDrones also requiring the level. CameraConsole, Laboratory and
-	/// EnemyGun act only once the level is reached. Drone and DroneGun get no button here.
-	/// </summary>
-	private void SceneObject()
+	/// and level, then returns the button to show, given the choice Open has made so far. An item in
+	/// the scene locks the row. Without one, generic types show buy when not shipping, while
+	/// BaseDrones, CameraConsole, Laboratory and EnemyGun keep the given choice. Drone and DroneGun
+	/// always keep it.
+	/// </summary>
+	private int SceneObject(int choice)
 	{
 		if (type == BlackMarcket.TypeShop.BaseDrones)
 		{
@@ -381,80 +381,25 @@
 			}
 		}
 
-		if (type != BlackMarcket.TypeShop.CameraConsole &&
-			type != BlackMarcket.TypeShop.EnemyGun &&
-			type != BlackMarcket.TypeShop.DroneGun &&
-			type != BlackMarcket.TypeShop.Drone &&
-			type != BlackMarcket.TypeShop.Laboratory)
+		if (type != BlackMarcket.TypeShop.DroneGun &&
+			type != BlackMarcket.TypeShop.Drone)
 		{
 			if (objOnScene == true)
 			{
-				CreateButton(2);
-			}
-			else
-			if (shipping == false && objOnScene == false)
-			{
-				if(type == BlackMarcket.TypeShop.BaseDrones)
-				{
-					if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel)
-					{
-						CreateButton(0);
-					}
-				}
-				else 
-				{
-					CreateButton(0);
-				}
-			}
-		}
-		else
-		if (type == BlackMarcket.TypeShop.CameraConsole)
-		{
-			if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel)
-			{
-				if (objOnScene == true)
-				{
-					CreateButton(2);
-				}
-				else
-				if (shipping == false && objOnScene == false)
-				{
-					CreateButton(0);
-				}
-			}
-		}
-		else
-		if (type == BlackMarcket.TypeShop.Laboratory)
-		{
-			if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel)
-			{
-				if (objOnScene == true)
-				{
-					CreateButton(2);
-				}
-				else
-				if (shipping == false && objOnScene == false)
-				{
-					CreateButton(0);
-				}
-			}
-		}
-		else
-		if (type == BlackMarcket.TypeShop.EnemyGun)
-		{
-			if (PlayerSave.GetInt("LevelPlayer") >= unlockedLevel)
-			{
-				if (objOnScene == true)
-				{
-					CreateButton(2);
-				}
-				else
-				if (shipping == false && objOnScene == false)
-				{
-					CreateButton(0);
-				}
-			}
-		}
+				choice = 2;
+			}
+			else
+			if (shipping == false &&
+				type != BlackMarcket.TypeShop.BaseDrones &&
+				type != BlackMarcket.TypeShop.CameraConsole &&
+				type != BlackMarcket.TypeShop.Laboratory &&
+				type != BlackMarcket.TypeShop.EnemyGun)
+			{
+				// Generic types offer buy here even below the required level.
+				choice = 0;
+			}
+		}
+		return choice;
 	}
 
 	/// <summary>
@@ -520,7 +465,8 @@
 		
 			textButton = button.transform.Find("Text").GetComponent<Text>();
 			// Normal rows show the required level, and unavailable rows already in the scene show
-			// the "Unaviable" text instead.
+			// the "Unaviable" text instead. objOnScene is current here, because Open creates the
+			// button only after SceneObject has run.
 			if (unavailable == false)
 			{
 				textButton.text = LocalizationManager.GetWord("level") + " " + unlockedLevel;
